The Copy button beside the text box gives no sign that anything happened. A user who clicks it cannot tell whether the text reached the clipboard, and often clicks again or pastes to check.

After a successful copy, the button should briefly say "Copied" with a check icon, then return to "Copy" by itself. Clicking again should restart that period rather than cut it short. If the copy fails, the button must not claim success. The textarea, binding, disabled state and the id built from UniqueId should behave as they do today.

The component renders a textarea and a Copy button. The button's onclick is a plain string, copyToClipboard('textarea-{UniqueId}'), so the browser runs the script itself and the component never learns that a click happened. That is why the button can show no feedback: its label is fixed markup, `<small b-41egqndc8q>Copy</small>`, and the icon is a fixed fa-clipboard. The class also injects an IJSRuntime as JSRuntime, but nothing in the component uses it, so the way to call the same script from C# is already at hand.

To react to the click, the component has to own it. I will give the button a component event callback, made with EventCallback.Factory.Create(this, ...), which the file already uses for the textarea's onchange. That callback calls the existing copyToClipboard function through JSRuntime.InvokeVoidAsync, passing the same id, "textarea-" followed by UniqueId. The script name and the id format stay as they are, so the page-level function and any styling or scripts that target the textarea id keep working. The header comment says the browser runs the call directly without a round trip. That stops being true and has to be rewritten to describe the new flow.

I considered keeping the string onclick and adding a second handler, or having the script toggle the label itself. Both split one action across two places, and the component would still not know whether the copy worked. With one async handler in C#, the order is clear: call the script, then show "Copied" only if the call returned without a JSException, wait, then revert. The namespace suggests a WebAssembly client, so the extra interop hop costs almost nothing.

The state is a private bool `_copied`, which the render tree reads. The icon markup at sequence 20 picks fa-check or fa-clipboard. The label stops being fixed markup and becomes a `small` element carrying the same scope attribute, with AddContent choosing "Copied" or "Copy". Sequence numbers stay constant for each position, so the diff only swaps text and markup and keeps the element. The feedback lasts for a fixed TimeSpan of two seconds, kept as a private static readonly field. No caller asks to change it, so I won't add a parameter.

The revert is where the edge cases are. A plain Task.Delay followed by `_copied = false` goes wrong when the user clicks twice within two seconds: the first click's timer resets the label less than two seconds after the second click. So each click creates a CancellationTokenSource, cancels and disposes the previous one, and waits on its own token. A cancelled delay throws TaskCanceledException, which the handler catches, and then returns without touching the state; the newer click is in charge. After the interop call returns, the handler also checks its own token, in case a newer click or disposal overtook it during the await.

Disposal needs the same care. If the component is removed while the delay is pending, the timer should not later call StateHasChanged on a dead component. So the class implements IDisposable, and Dispose cancels and disposes the current source and sets the field to null. That makes a second Dispose harmless. The IDisposable, CancellationTokenSource and Task types need new using lines for System, System.Threading and System.Threading.Tasks. I add them rather than rely on implicit usings that I would first have to check.

Failure handling: if copyToClipboard is missing or throws in the browser, InvokeVoidAsync raises JSException. With the string onclick, such an error only showed up in the browser console. Now it would surface as an unhandled exception from an event handler, so I catch it. One subtle case: the first click succeeded and shows "Copied", and a second click fails. The second click has already cancelled the first timer, so nothing would ever reset the label. The catch therefore sets `_copied` to false before returning. The EventCallback re-renders when the handler's task completes, so the button honestly goes back to "Copy".

Take a component with UniqueId "api-key". Today its button carries the attribute onclick="copyToClipboard('textarea-api-key')", and after a click it still reads "Copy" with the clipboard icon. With the change, a click invokes copyToClipboard with the single argument "textarea-api-key". The button then reads "Copied" with a check icon, and two seconds later "Copy" again. If the user clicks at 0 s and again at 1 s, the first timer is cancelled and the label returns at 3 s, not at 2 s.

Callers are unaffected. Settings and the subscription item page open the component through OpenComponent and set the same parameters. No parameter name, type or default changes. ContentValue, ContentValueChanged, InlineStyle and IsDisabled are untouched, so binding and the disabled behaviour stay the same. The disabled flag applies only to the textarea, as before, so copying from a disabled box still works.

A test with bUnit and a mocked JS runtime should pin this down. It should check that a click invokes copyToClipboard with "textarea-" plus the UniqueId, and that the button text becomes "Copied" and later returns to "Copy". It should also check that a JSException leaves the text at "Copy", that two quick clicks produce only one revert, at the later time, and that disposing the component mid-delay causes no render afterwards.

@@ -1,10 +1,14 @@
 /*
  * Renders a textarea for ContentValue beside a Copy button, with two-way binding through
- * ContentValueChanged and an optional disabled state. The button's onclick is a plain string
- * rather than a component event handler. The browser therefore runs the JavaScript copyToClipboard
- * call directly with the textarea's id, without a round trip to the component. Because that id is
- * built from UniqueId, UniqueId must differ per instance on a page.
+ * ContentValueChanged and an optional disabled state. Clicking the button calls the JavaScript
+ * copyToClipboard function through IJSRuntime with the textarea's id, then shows "Copied" with a
+ * check icon for a short time before the button returns to "Copy". A failed copy shows no
+ * "Copied" state. Because the textarea id is built from UniqueId, UniqueId must differ per
+ * instance on a page.
  */
+using System;
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -12,13 +16,19 @@
 
 namespace CyvaVel.Blazor.Client.Components
 {
-    public class UIInputWithCopy : ComponentBase
+    public class UIInputWithCopy : ComponentBase, IDisposable
     {
         private const string CssScope = "b-41egqndc8q";
+
+        private static readonly TimeSpan CopiedFeedbackDuration = TimeSpan.FromSeconds(2);
 
         [Inject] private IJSRuntime JSRuntime { get; set; } = null!;
 
         private string _contentValue;
+
+        private bool _copied;
+
+        private CancellationTokenSource _resetCts;
 
         [Parameter]
         public string UniqueId { get; set; }
@@ -58,6 +68,54 @@
             }
         }
 
+        private async Task CopyToClipboardAsync()
+        {
+            // A new click restarts the feedback period, so an earlier pending reset must not fire.
+            _resetCts?.Cancel();
+            _resetCts?.Dispose();
+            var resetCts = new CancellationTokenSource();
+            _resetCts = resetCts;
+
+            try
+            {
+                await JSRuntime.InvokeVoidAsync("copyToClipboard", $"textarea-{UniqueId}");
+            }
+            catch (JSException)
+            {
+                // The copy failed in the browser, so the button goes back to "Copy" instead of
+                // claiming success.
+                _copied = false;
+                return;
+            }
+
+            if (resetCts.IsCancellationRequested)
+            {
+                return;
+            }
+
+            _copied = true;
+            StateHasChanged();
+
+            try
+            {
+                await Task.Delay(CopiedFeedbackDuration, resetCts.Token);
+            }
+            catch (TaskCanceledException)
+            {
+                return;
+            }
+
+            _copied = false;
+            StateHasChanged();
+        }
+
+        public void Dispose()
+        {
+            _resetCts?.Cancel();
+            _resetCts?.Dispose();
+            _resetCts = null;
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "div");
@@ -82,11 +140,16 @@
             builder.OpenElement(14, "button");
             builder.AddAttribute(15, "type", "button");
             builder.AddAttribute(16, "class", "uiinputwithcopy-button");
-            builder.AddAttribute(17, "onclick", $"copyToClipboard('textarea-{UniqueId}')");
+            builder.AddAttribute(17, "onclick", EventCallback.Factory.Create(this, CopyToClipboardAsync));
             builder.AddAttribute(18, "style");
             builder.AddAttribute(19, CssScope);
-            builder.AddMarkupContent(20, "<i class=\"fa fa-clipboard\" aria-hidden=\"true\" b-41egqndc8q></i> ");
-            builder.AddMarkupContent(21, "<small b-41egqndc8q>Copy</small>");
+            builder.AddMarkupContent(20, _copied
+                ? "<i class=\"fa fa-check\" aria-hidden=\"true\" b-41egqndc8q></i> "
+                : "<i class=\"fa fa-clipboard\" aria-hidden=\"true\" b-41egqndc8q></i> ");
+            builder.OpenElement(21, "small");
+            builder.AddAttribute(22, CssScope);
+            builder.AddContent(23, _copied ? "Copied" : "Copy");
+            builder.CloseElement();
             builder.CloseElement();
 
             builder.CloseElement();
